When the debug overlay has no SoccerRoom to show, because the configured or recording room is missing or of another kind, nothing says so and the panels are still asked to redraw every frame. Report the cause once, clearly, after the start delay, and stop the overlay updating.

The room reaches the panels through an `as SoccerRoom` cast, so a missing room or one of another type becomes null without a word. That null goes straight into `soccerObservationDebug.soccerRoom`, and the other panels get the same shared reference. After the start delay, `Update` calls `UpdateDebugText` on them every frame regardless. The panels pick an agent from the room, so they probably fail there with a null reference on each frame, far from the misconfigured field that caused it.

The obvious place to complain is right after the cast, but that is too early. `SoccerTests` assigns `roomController` on the result of `AddComponent`, and on an active object Awake has already run by then, so an immediate error could hit setups that never get as far as drawing. I prefer to check in `Update` once the delay has run out, just before the first redraw. Skipping the draw silently would only swap a noisy failure for a blank overlay, so I log one error and set `enabled` to false.

Take a session that is not recording with `roomController` left empty. Today the first frame past the delay calls the observation panel with a null room, and the next frame does so again. With the check, that frame logs that the overlay is switched off and that `roomController is ''` (or `'null'`, depending on how Unity represents the empty field), and no panel is called. In a recording session the message quotes the current recording room instead. It also says that the room must be a SoccerRoom before Awake runs, which covers a valid room assigned too late.

I use `is null` rather than Unity's `==`, because a room destroyed during play is a different case, and I don't want to start reporting it here. An overlay with every panel hidden and no room is also switched off now, which seems right since it has nothing to show. A test should expect exactly one error and a disabled component for a room of the wrong type, and neither for a proper SoccerRoom. The header comment promises a redraw every frame, so it needs to mention this exception.

@@ -4,7 +4,8 @@
  * SoccerRoom. Every frame after a short start delay, it asks all three panels to redraw for the
  * agent chosen by agentIndex. While a recording session is active, the room comes from the current
  * recording room instead of the serialized roomController. ClickedNextAgentButton advances
- * agentIndex, and each panel wraps that index by modulo over the room's agents.
+ * agentIndex, and each panel wraps that index by modulo over the room's agents. If there is no
+ * SoccerRoom to show, it logs one error after the delay and disables itself instead of redrawing.
  */
 using UnityEngine;
 using TMPro;
@@ -52,6 +53,7 @@
                 soccerRoom = RoomManager.Instance.CurrentRecordingRoom as SoccerRoom;
             }
             // All three panels receive one shared room reference, so they describe the same match.
+            // It may be null here; Update reports that once the start delay has run out.
             this.soccerObservationDebug = GetComponentInChildren<SoccerObservationDebug>();
             this.soccerObservationDebug.soccerRoom = soccerRoom;
             this.soccerCustomDataDebug = GetComponentInChildren<SoccerCustomDataDebug>();
@@ -73,6 +75,16 @@
             // The panels wait startTimer seconds, so the room has paired its agents first.
             if (startTimer > 0) {
                 startTimer -= Time.deltaTime;
+                return;
+            }
+            // Without a room the panels have nothing to draw, so say why once and stop. "is null"
+            // leaves out a room that was found but destroyed later.
+            if (soccerObservationDebug.soccerRoom is null) {
+                string source = SessionType.IsRecording
+                    ? $"The current recording room is '{RoomManager.Instance.CurrentRecordingRoom}'"
+                    : $"roomController is '{roomController}'";
+                Debug.LogError($"AIDevDebug is switched off: it has no SoccerRoom to show. {source}; it must be a SoccerRoom before Awake runs.", this);
+                enabled = false;
                 return;
             }
             // All three panels get the same index and rebuild their text each frame once the delay
